Deleted transactions linger in the ConfigAttachedDataManager cache. When a cached transaction is deleted in the configuration, its properties keep being merged into attached data, and a new transaction created under the same name is never picked up. A related fault appears when a cached transaction is renamed to a name the cache still holds for another one: the rename fails halfway and the two become mixed up. A deleted transaction should stop contributing, its name should be looked up afresh on the next request, and a rename should always leave the renamed transaction's own properties under the new name.

ConfigServiceHandler does its work under a test for ConfEventType.ObjectUpdated, and the header comment sums that work up as property changes and renames. Nothing there deals with the transaction itself going away. The subscription is for all transaction notifications of the tenant, and events are let through on cached DBIDs, so a deletion of a cached transaction probably does reach the handler and simply falls past that test. Both maps then keep describing an object that no longer exists.

Take DBID 7 cached as "X". If it is deleted, today transactions still holds "X" and transactionDbidToName[7] is still "X", so a request for "X" is answered from properties nobody can edit any more. If an administrator then creates a new "X", it gets a different DBID, say 9. The cached name hides it, and because 9 is not a cached DBID its later updates are not accepted either. CoreModule registers the manager with a container-controlled lifetime, so the stale entry can last as long as the container does.

The rename code has the same weakness from another side. It removes the old key, points the DBID at delta.Name, and then calls transactions.Add. Suppose 7 is cached as "X", 8 is cached as "Y", and a delta renames 7 to "Y". The "X" entry is removed, transactionDbidToName[7] becomes "Y", and Add throws an ArgumentException because "Y" is present. The collection of 7 is lost, and both DBIDs now lead to the properties of 8, so the next change to 7 would be written into the wrong collection. Handling deletions makes this rarer, but a deletion missed while the connection is down would still leave such an occupant behind.

Both cases need the same operation: forget one DBID in both maps at once. I want that in a single private method which expects lockCollection to be held, as the rename code already does its own work under that lock. It looks up the name for the DBID, removes the DBID, then removes the name. An unknown DBID is ignored, because a deletion for something already dropped is harmless and should not throw from a notification handler.

For a deletion I take the identity from message.ObjectId and not from the delta. A deletion event probably carries no CfgDeltaTransaction, and ObjectId is what the event filter compares with the cached DBIDs. The deletion test goes first, with the update test following as its alternative, so the update path keeps its shape.

In the rename, every other DBID mapped to delta.Name is dropped before the new name is recorded. The matching keys have to be copied to a list first, since the removal alters the dictionary being searched. The renamed DBID is excluded from the match, so a delta whose Name equals the current name still just puts the collection back under the same key. I also store through the indexer instead of Add, so that no leftover key can stop the operation halfway. Merging the two collections would be wrong, as they belong to different objects. Clearing the whole cache would be safe, but it would force fresh server queries for transactions that have not changed.

With the new behaviour, deleting 7 leaves neither "X" nor 7 in the maps. The next request for "X" has to query the service, and if nothing is found the existing warning "CfgTransaction X is null" is written when warnings are enabled. Renaming 7 to "Y" leaves "Y" holding the collection of 7, transactionDbidToName[7] equal to "Y", and no entry for 8. If 8 does still exist under some other name, it is loaded again when that name is requested.

Tests should pin down four things: a deleted transaction no longer contributes properties; a new one under the same name is read from the service and then follows its own updates; a rename onto an occupied name does not throw and yields the renamed transaction's values; and a rename to the same name changes nothing. A deletion for an uncached DBID should also pass quietly.

@@ -6,7 +6,8 @@
  * The cache is two maps kept in step under lockCollection: name to property collection, and DBID
  * to name. Register subscribes to all transaction notifications of the working tenant; Invoke
  * passes only those for cached DBIDs, and ConfigServiceHandler applies their property changes and
- * renames. Unregister drops the subscription and empties both maps.
+ * renames and evicts those that are deleted. Unregister drops the subscription and empties both
+ * maps.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,19 @@
 	    /// Runs only for events Invoke accepted, so delta.DBID is expected in
 	    /// transactionDbidToName. Added properties are appended with Add, changed ones overwritten
 	    /// through the indexer and deleted ones removed, each under the lock and only when the
-	    /// delta part has a non-empty "interaction-workspace" subsection.
+	    /// delta part has a non-empty "interaction-workspace" subsection. A deleted transaction is
+	    /// dropped from both maps; it is identified by ObjectId, as in Invoke, not by the delta.
 	    /// </summary>
 	    protected void ConfigServiceHandler(ConfEvent message)
 	    {
-	        if (message.EventType.Equals(ConfEventType.ObjectUpdated))
+	        if (message.EventType.Equals(ConfEventType.ObjectDeleted))
+	        {
+	            lock (lockCollection)
+	            {
+	                RemoveTransaction(message.ObjectId);
+	            }
+	        }
+	        else if (message.EventType.Equals(ConfEventType.ObjectUpdated))
 	        {
 	            CfgDeltaTransaction delta = message.Delta as CfgDeltaTransaction;
 	            if (delta != null)
@@ -139,8 +148,19 @@
 	                    Torravan.Platform.Commons.Collections.KeyValueCollection col = transactions[
 	                        transactionDbidToName[delta.DBID]];
 	                    transactions.Remove(transactionDbidToName[delta.DBID]);
+	                    // Another cached transaction may still hold the new name, for instance
+	                    // when its deletion was missed. Names are unique on the server, so that
+	                    // entry is stale and is dropped.
+	                    List<int> staleDbids = transactionDbidToName
+	                        .Where(entry => entry.Key != delta.DBID && entry.Value == delta.Name)
+	                        .Select(entry => entry.Key)
+	                        .ToList();
+	                    foreach (int staleDbid in staleDbids)
+	                    {
+	                        RemoveTransaction(staleDbid);
+	                    }
 	                    transactionDbidToName[delta.DBID] = delta.Name;
-	                    transactions.Add(delta.Name, col);
+	                    transactions[delta.Name] = col;
 	                }
 	            }
 	        }
@@ -337,6 +357,20 @@
 		}
 
 		/// <summary>
+		/// Caller must hold lockCollection. Drops one transaction from both maps, so the next
+		/// request for its name queries the server again; a DBID that is not cached is ignored.
+		/// </summary>
+		private void RemoveTransaction(int dbid)
+		{
+			string name;
+			if (transactionDbidToName.TryGetValue(dbid, out name))
+			{
+				transactionDbidToName.Remove(dbid);
+				transactions.Remove(name);
+			}
+		}
+
+		/// <summary>
 		/// Looks up a CFGTransactionList transaction by name in the working tenant; protocol errors
 		/// are logged as warnings, others as errors, and both yield null.
 		/// </summary>
